The module image URL that static web content leaves for the layout is wrong in several cases. For an image stored with the `obmera:` prefix, part of the prefix stays in the media path, and the resulting address is never made absolute. When the site runs in a virtual directory, the application path is joined without a separator and can appear twice. An image that already has a full http or https address gets the site address put in front of it. Each case should give one correct absolute URL. If there is no image address, the value should stay empty instead of pointing at the site root. Sites at the domain root should otherwise keep their current entity image URLs.

The value at stake is `Meta.ModuleImageURL`, which `Index` puts into `HttpContext.Items` together with the other meta values. The layout reads it later, probably for a social-sharing tag, where only a complete address is of any use. The present code builds it in two branches, and each branch has its own fault.

The media branch tests `module.Image.StartsWith("obmera:")` and then calls `Substring(5)`. The prefix is seven characters long, so the cut falls inside it. For an image value of `obmera:docs/photo.jpg`, `am_MediaFile` receives `a:docs/photo.jpg`, while the path it should get is `docs/photo.jpg`. The test and the cut each state the prefix in their own way, and nothing keeps the two in step.

The same branch also stores whatever `am_MediaFile` returns without further work. That helper takes a `UrlHelper`, so it probably returns a path on the site and not a full address. The comment in the block says that only the other images are turned into an absolute URL, whereas the header comment promises an absolute image URL without any exception. I take the header as the intent and make both branches keep that promise.

The other branch concatenates the authority, `VirtualPathUtility.ToAbsolute("~")` and the image source with its leading slashes trimmed. At a domain root this works, because the middle part is a single slash. In a virtual directory such as `/portal`, the middle part is `/portal`, as far as I know without a trailing slash. A source of `Images/x.png` on `http://localhost` then becomes `http://localhost/portalImages/x.png`. If the source is already `/portal/Images/x.png`, which is likely for a helper that receives a `UrlHelper`, the result is `http://localhost/portalportal/Images/x.png`.

A third fault in that concatenation concerns sources that are complete already. If `am_EntityImageSrc` returns an http or https address, the code still puts the authority and the application path in front of it, and the result is no usable address. Whether the helper ever returns such a value still has to be checked, but the step that makes a URL absolute should accept one that is absolute from the start. The media branch now needs this as well, since `am_MediaFile` might return a full address in some configurations.

I could change the 5 to a 7 and insert a slash in the concatenation, but that leaves the length of the prefix as a loose number and the media address relative. Instead I put the prefix into one constant, used for both the test and the cut, and send both branches through one private method, `am_ToAbsoluteUrl`. The comparison becomes ordinal, because a culture-sensitive `StartsWith` can match text whose length differs from that of the prefix, and the cut relies on that length.

`am_ToAbsoluteUrl` first returns http and https addresses unchanged. I check the scheme explicitly and do not rely on `Uri.TryCreate` alone, since some platforms accept a rooted path as an absolute file URI. For everything else it takes the application path with a guaranteed trailing slash, removes that path from the start of the source if it is there, trims any leading slashes that remain, and joins the three parts. Under `/portal`, both `Images/x.png` and `/portal/Images/x.png` now give `http://localhost/portal/Images/x.png`. The prefix comparison ignores case, because IIS treats application paths that way.

At a domain root the application path is just `/`, so removing it and then trimming does the same as the present `TrimStart('/')`. `/Images/x.png` therefore still gives `http://localhost/Images/x.png`, and a source with a doubled leading slash also keeps its current result. I considered resolving the source with `new Uri(Request.Url, source)`, but that resolves a relative source against the address of the current request and not against the application, so the result would depend on the page that hosts the module.

An empty source needs a decision. Today an empty result from `am_EntityImageSrc` turns into the address of the site root, which is not an image. A null or empty result from `am_MediaFile` is stored as it is. I return null or empty input unchanged in both cases, so the layout can see that there is no image address. A null `module.Image` still throws at the prefix test, just as it does now. What a module without any image value should show is a separate question, so I leave that alone.

The public surface stays the same. `EmploymentOpportunitiesController` and `AB_StaticPageWithFormController` both override `Index` and pass their arguments on to the base method, so they get the corrected value without any change. The new methods are private, which also keeps MVC from exposing them as actions. The `Meta.ModuleImageURL` key is unchanged as well. It remains to be checked that no layout puts the host in front of media addresses by itself, because that would now double it.

Tests should pin down the value stored under that key. With `obmera:docs/photo.jpg`, the media helper must receive exactly `docs/photo.jpg`, and the stored address must start with the scheme and host. For entity images, the cases worth having are a root site, a virtual directory with and without the application path already in the source, a full https source, and an empty source. The root site case matters most as a regression check, because its result must not move.

@@ -3,13 +3,15 @@
  * entity, reloading the cached data from disk between failed attempts, and shows a not-found
  * partial when the module or the framework helper is missing. For a found module, it stores page
  * title, meta tags, extra head markup and an absolute image URL in HttpContext.Items for the
- * layout to read, then renders the content partial.
+ * layout to read, then renders the content partial. The image URL is absolute for media files and
+ * entity images alike, and carries the application path only once.
  */
 using System;
 using OBMERA.Core.NORSAVAN.DataController;
 using OBMERA.Core.MVC.Base.Infrastructure.Attributes.Action;
 using OBMERA.Core.MVC.Base.Infrastructure.Helpers;
 using OBMERA.Core.MVC.Base.Models;
+using System.Web;
 using System.Web.Mvc;
 
 
@@ -17,6 +19,13 @@
 {
 	public class AB_StaticWebContentController : AB_BaseController
 	{
+		#region Constants
+
+		// Marks a module image that is stored as a media file; the rest of the value is its path.
+		private const string cs_MediaFilePrefix = "obmera:";
+
+		#endregion
+
 		#region Index
 
 		[HttpGet]
@@ -75,26 +84,50 @@
 			this.HttpContext.Items["Meta.Keywords"] = model.ap_StaticWebContent.MetaKeywords;
 			this.HttpContext.Items["Meta.ExtraHeadMarkup"] = model.ap_StaticWebContent.ExtraHeadMarkup;
 
-			string imageURL;
-			// Images with this prefix go through the media-file helper; all others are turned into
-			// an absolute URL below.
-			if (module.Image.StartsWith("obmera:"))
-			{
-				imageURL = AB_UrlHelpers.am_MediaFile(Url, module.Image.Substring(5));
-			}
-			else
-			{
-				// A throwaway ViewContext writing to TextWriter.Null exists only so an HtmlHelper
-				// can be built for am_EntityImageSrc.
-				var viewContext = new ViewContext(ControllerContext, new WebFormView(ControllerContext, "tempview"), ViewData, TempData, System.IO.TextWriter.Null);
-				imageURL = Request.Url.GetLeftPart(UriPartial.Authority) + System.Web.VirtualPathUtility.ToAbsolute("~") + new HtmlHelper(viewContext, new ViewPage()).am_EntityImageSrc(module.Image, new UrlHelper(Request.RequestContext)).TrimStart('/');
-			}
-
-			this.HttpContext.Items["Meta.ModuleImageURL"] = imageURL;
+			this.HttpContext.Items["Meta.ModuleImageURL"] = am_GetModuleImageUrl(module.Image);
 
 			return PartialView("Index", model);
 		}
 
 		#endregion
+
+		#region Module Image URL
+
+		// Resolves the image of a module to the absolute URL that the layout reads.
+		private string am_GetModuleImageUrl(string image)
+		{
+			// Images with this prefix go through the media-file helper; all others are entity images.
+			if (image.StartsWith(cs_MediaFilePrefix, StringComparison.Ordinal))
+			{
+				return am_ToAbsoluteUrl(AB_UrlHelpers.am_MediaFile(Url, image.Substring(cs_MediaFilePrefix.Length)));
+			}
+
+			// A throwaway ViewContext writing to TextWriter.Null exists only so an HtmlHelper
+			// can be built for am_EntityImageSrc.
+			var viewContext = new ViewContext(ControllerContext, new WebFormView(ControllerContext, "tempview"), ViewData, TempData, System.IO.TextWriter.Null);
+			return am_ToAbsoluteUrl(new HtmlHelper(viewContext, new ViewPage()).am_EntityImageSrc(image, new UrlHelper(Request.RequestContext)));
+		}
+
+		// Null and empty values are returned as they are, so that "no image" stays recognizable.
+		private string am_ToAbsoluteUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url)) return url;
+
+			// The scheme is checked too, because a rooted path can parse as an absolute file URI.
+			Uri parsed;
+			if (Uri.TryCreate(url, UriKind.Absolute, out parsed) && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+			{
+				return url;
+			}
+
+			string appPath = VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.ToAbsolute("~"));
+
+			// The source may already start with the application path, which must not be repeated.
+			string relativePath = url.StartsWith(appPath, StringComparison.OrdinalIgnoreCase) ? url.Substring(appPath.Length) : url;
+
+			return Request.Url.GetLeftPart(UriPartial.Authority) + appPath + relativePath.TrimStart('/');
+		}
+
+		#endregion
 	}
 }
